An extension library keeps its errors and its alerts in two separate lists, so once both are present nobody can tell which came first. A warning that explains a later failure looks the same as one raised after it. Callers should be able to read errors and alerts as one sequence in the order they were raised: how many there are, the text of each, whether it is an error, and the whole sequence as one text. Clearing only the errors must leave the alerts in their order. The existing separate lists and counts stay as they are.

The state in question is small: `_Errors` and `_Alerts`, two private lists that know nothing of each other. Each keeps its own order faithfully, but the order between them is lost the moment an entry is added, because neither records anything about the other. No reader can rebuild it afterwards, so the missing information has to be captured when entries are raised.

This matters because the two kinds really do mix. The registration service, for one, raises both `SetError` and `SetWarningAlert` with nearly the same wording about a Device ID. If a warning precedes a hard error, it is probably part of the explanation; if it follows, it is more likely a consequence. With two lists, a support person can only guess which of those it is.

The obvious approach is a third list that holds every entry, errors and alerts alike, filled by each method that adds one. I decide against it. Errors come in through many places: the `SetError` overloads, `SetErrorsAndAlerts` and `_SetClassErrorProperties`. Each would have to write twice, and any that forgot would leave the combined view silently short. A third list would also hold every entry a second time and would have to be filtered whenever only the errors are cleared.

Merging everything into one list and deriving the separate views from it is the other candidate. That turns every lookup by error index into a count over mixed entries and rewrites members that callers already depend on, for no gain to them. The two lists are fine as they are; only the relation between them is missing.

That relation is cheap to store. If each alert remembers its place in the combined sequence, the errors simply fill the remaining places in their own order. The place is the combined count just before the alert is added, so `_AlertPositions` needs one number per alert and adding an error needs nothing at all. Alerts have only three entry points, two `SetWarningAlert` overloads and `SetErrorsAndAlerts`, and all three can go through one private `AddAlert`, which is what keeps the positions and `_Alerts` the same length.

Take a warning A, then an error E, then a warning B. Today `_Alerts` holds A and B, `_Errors` holds E, and nothing says that E falls between them. With positions recorded, A gets 0 and B gets 2, since two entries exist when B arrives. The combined count is 3, and place 1, which no alert claims, belongs to the first error.

Looking a place up is a binary search, because the positions only ever grow as alerts are added. A hit means the place is an alert and the hit itself is its index in `_Alerts`. A miss returns the complement of the number of alerts that lie earlier, so the error index is the place minus that number. For place 1 in the example the search over 0 and 2 misses with one alert before it, giving error index 0, which is E. For place 2 it hits index 1, which is B. Indexes below zero or at and beyond the count are refused before the search, and the text for them is an empty string, so a polling loop that runs one step too far does no harm.

`ClearError` is one operation that can break the scheme. It empties `_Errors` and leaves the alerts alone, and the track service calls it, so this is not a theoretical case. In the example, positions 0 and 2 would then describe a sequence of two entries, and place 1 would resolve to an error that no longer exists. Once the errors are gone, the alerts are the entire sequence, so each one's place is simply its index: 0 and 1. I renumber them there, and anything raised later continues from 2. The alerts themselves are untouched, as today.

`Reset` needs the positions cleared together with `_Alerts`. If they survived, the first alert after a reset would take a slot behind stale numbers and the lookup would point at indexes in an empty or shorter list. It is one extra line, but an omission would only show on the second use of an object, which makes it worth a test of its own.

`SetErrorsAndAlerts` receives two finished lists, and nothing in them tells how their entries were interleaved. It appends the errors first and the alerts second, so that becomes their order in the combined view, and I state it in the comment so that nobody reads more into it. If one alert is already present and a batch brings two errors and one alert, the new alert lands at place 3 behind both errors. Either list may still be null; a null errors list just leaves the alerts following whatever is already there.

For the outside I add `MessageCount`, `GetMessageString`, `IsErrorMessage` and `GetMessageReport`. The report writes one entry after another with a prefix of ERROR or ALERT, because the text of an entry alone does not necessarily reveal its kind. The members sit on the base class and not on `IExtensionLib`, so code that holds only the interface has to go through the class to reach them; extending the interface is a separate decision, since every other implementer would be affected. It still has to be checked that no derived class already uses one of these names, which would give a hiding warning and not a failure.

The report does two searches per entry, which is of no concern for lists that probably hold a handful of items. Thread safety does not change either: plain lists already rule out concurrent writers, and the positions are no stricter or looser.

Tests should pin the interleaved case, with text and kind for each place and empty text at -1 and at the count. They should also cover only errors, only alerts, and a batch appended behind an existing alert. The two cases I care about most are clearing the errors between alerts and then raising another error, and a reset followed by fresh entries, since those are where stale positions would surface. The separate error and alert counts should be asserted alongside, to show that they do not move.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Brirero.Parcel;
 
 /// <summary>
 /// Common plumbing of every extension library: the IExtensionLib members, the error and alert
-/// lists, the result code and string, the test flag, the transaction log and the dispose pattern.
+/// lists, their common order, the result code and string, the test flag, the transaction log and the dispose pattern.
 /// </summary>
 public abstract class ExtensionLibBase : IExtensionLib, IDisposable
 {
@@ -15,6 +16,12 @@
 
 	private readonly List<CommonError> _Errors = new List<CommonError>();
 	private readonly List<CommonAlert> _Alerts = new List<CommonAlert>();
+
+	/// <summary>
+	/// For each entry of _Alerts its 0-based place among errors and alerts together, ascending.
+	/// The errors fill the places in between in their own order.
+	/// </summary>
+	private readonly List<int> _AlertPositions = new List<int>();
 
 	protected ExtensionLibResultCode _ResultCode = ExtensionLibResultCode.Success;
 	protected string _ResultString = string.Empty;
@@ -62,6 +69,7 @@
 	{
 		_Errors.Clear();
 		_Alerts.Clear();
+		_AlertPositions.Clear();
 		_ResultCode = ExtensionLibResultCode.Success;
 		_ResultString = string.Empty;
 	}
@@ -70,6 +78,58 @@
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
+	}
+	#endregion
+
+	#region Errors and alerts in the order they were raised
+	/// <summary>
+	/// Number of errors and alerts together.
+	/// </summary>
+	public int MessageCount => _Errors.Count + _Alerts.Count;
+
+	/// <summary>
+	/// messageindex is 0-based; an index outside 0..MessageCount-1 gives an empty string.
+	/// </summary>
+	public string GetMessageString(int messageindex)
+	{
+		if (!FindMessage(messageindex, out bool iserror, out int index)) { return string.Empty; }
+		return iserror ? GetErrorString(index) : GetAlertString(index);
+	}
+
+	/// <summary>
+	/// True for an error, false for an alert or an index outside 0..MessageCount-1.
+	/// </summary>
+	public bool IsErrorMessage(int messageindex)
+		=> FindMessage(messageindex, out bool iserror, out _) && iserror;
+
+	/// <summary>
+	/// All errors and alerts, each on a new line and marked with its kind; empty if there are none.
+	/// </summary>
+	public string GetMessageReport()
+	{
+		StringBuilder report = new StringBuilder();
+		for (int i = 0; i < MessageCount; i++)
+		{
+			report.Append(IsErrorMessage(i) ? "ERROR: " : "ALERT: ");
+			report.AppendLine(GetMessageString(i));
+		}
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Translates a place in the common order into an index of _Errors or _Alerts.
+	/// </summary>
+	private bool FindMessage(int messageindex, out bool iserror, out int index)
+	{
+		iserror = false;
+		index = -1;
+		if (messageindex < 0 || messageindex >= MessageCount) { return false; }
+
+		// A miss gives the complement of the number of alerts before messageindex.
+		int found = _AlertPositions.BinarySearch(messageindex);
+		iserror = found < 0;
+		index = iserror ? messageindex - ~found : found;
+		return true;
 	}
 	#endregion
 
@@ -104,21 +164,36 @@
 		=> _Errors.Add(new CommonError(code, message, CommonError.CommonErrorSeverityType.ERROR, detail, source, element, transactionid));
 
 	protected void SetWarningAlert(string message, string source)
-		=> _Alerts.Add(new CommonAlert(INTERNAL_CODE, message, CommonAlert.CommonAlertSeverityType.WARNING, source));
+		=> AddAlert(new CommonAlert(INTERNAL_CODE, message, CommonAlert.CommonAlertSeverityType.WARNING, source));
 
 	protected void SetWarningAlert(string message, object sender, string member)
-		=> _Alerts.Add(new CommonAlert(INTERNAL_CODE, message, CommonAlert.CommonAlertSeverityType.WARNING, sender.GetType().Name + ":" + member));
-
+		=> AddAlert(new CommonAlert(INTERNAL_CODE, message, CommonAlert.CommonAlertSeverityType.WARNING, sender.GetType().Name + ":" + member));
+
+	/// <summary>
+	/// Every alert has to be added here, so that its place among the errors is recorded.
+	/// </summary>
+	private void AddAlert(CommonAlert alert)
+	{
+		_AlertPositions.Add(MessageCount);
+		_Alerts.Add(alert);
+	}
+
+	/// <summary>
+	/// Removes the errors only; the alerts keep their order and close the gaps.
+	/// </summary>
 	protected void ClearError()
-		=> _Errors.Clear();
-
-	/// <summary>
-	/// Appends both lists; either may be null.
+	{
+		_Errors.Clear();
+		for (int i = 0; i < _AlertPositions.Count; i++) { _AlertPositions[i] = i; }
+	}
+
+	/// <summary>
+	/// Appends both lists; either may be null. In the common order the errors come before the alerts.
 	/// </summary>
 	internal void SetErrorsAndAlerts(List<CommonError> errors, List<CommonAlert> alerts)
 	{
 		if (errors != null) { _Errors.AddRange(errors); }
-		if (alerts != null) { _Alerts.AddRange(alerts); }
+		if (alerts != null) { alerts.ForEach(AddAlert); }
 	}
 
 	internal void _SetClassErrorProperties(List<CommonError> errors)
